The form that makes the counter files for batch payments and batch remittances can only start from an empty table. Once a Norlevio.txt or Batre.txt has been saved, the only way to correct it is to type every row again. Dragging such a file onto the grid should load its records as rows, added after any rows already there, with the count and total updated. A file that does not match the form's payment type should be refused as a whole, naming the offending line, so nothing half-read reaches the table.

Today the table built in Load is always empty, and rows arrive only through the chooser dialogs opened by btnAdd or by typing into cells. The only thing that ever touches the disk is the export, which writes one Big5 record per row and a CR LF after each. Nothing reads those records back. Correcting one amount in a saved file therefore means rebuilding every row by hand, which is the gap I want to close.

I want the feature without a new button. A button would mean a designer change and a place for it on the form. Dropping a file on gvPaymentData can be wired entirely in code. At the end of Load, after the first ReLoadData, I set AllowDrop on the grid and attach two handlers. DragEnter offers Copy only when the data carries DataFormats.FileDrop. DragDrop does the reading. A drop is also the natural gesture for a file the user already has open in a folder window.

The form's _pType decides how a dropped file is read, not its name. A user may well have renamed the file when saving. Choosing by file name would also let a Batre file land in a payment form. With _pType deciding, a Batre line dropped on the batch payment form fails the 120-byte check, and a Norlevio line dropped on the remittance form has no commas and fails the field count. Either way the drop is refused.

Reading works on the whole text. File.ReadAllText with the same big5 encoding the export uses, split on "\r\n". The writer ends every record with CR LF, so the last piece is empty and I skip empty pieces. Splitting the decoded text is safe because Big5 trail bytes never take the values 13 or 10, so no character can hide a line break. A file that uses bare LF becomes one long line and is rejected on the payment form, though the remittance form reads it as one row whose memo holds the rest of the file.

For Norlevio I turn the line back into bytes with big5.GetBytes and require exactly 120 bytes with "2" in byte 0. The account is bytes 26-39, trimmed. The amount is bytes 40-51 only; bytes 52-53 are the "00" the writer appends. The memo is bytes 88-99, trimmed at the end. The writer trims the memo to whole characters, so a round trip never splits a Big5 pair. The amount goes through decimal.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts nothing but digits, so a blank or signed field makes the line invalid. That is why the imports gain System.Globalization, next to System.Collections.Generic for the list of pending rows. The record has no place for 戶名, so InName comes back empty. The user has to fill it before exporting again, which DataValidation probably insists on anyway.

For Batre I split on commas and need at least 17 fields. Field 0 is InType, 3 the account, 4 the name, 5 the amount, 6 InFee, and 16 onward the memo. If a memo contained commas it would spill into extra fields, so I join everything from 16 to the end back with ",". Field 2 is the bank and branch written together, and that join loses the boundary. I take the first three characters as InBankId and the rest as InBhId, the split in the writer's own example of "123" and "4567". Bank codes are probably always three characters here, but a row with a code of another length would come back split in the wrong place. I note that in the method's comment rather than guess further. A field 2 of three characters or fewer goes wholly into InBankId with an empty branch.

Both readers return values in the order of _columns, so DragDrop can hand each string array straight to tb.Rows.Add. A string[] converts to the object[] that the params argument expects, so each element fills one column. For the payment layout the order is InActNo, TrnAmt, InName, InEmailMemo. For the remittance layout it is InBankId, InBhId, InActNo, InName, InAmt, InType, InFee, InMemo. Amounts come back as amt.ToString("0"), the same plain form a user would type. ReLoadData parses them as before.

The drop is all or nothing. I parse every dropped file into a List<string[]> first, and only when all lines pass do I add the rows. On the first bad line the handler shows a "資料錯誤" warning with the file name and line number and returns. The user then never gets half a file mixed into the table. Dropped paths that are not files, such as a folder, fail File.Exists and are skipped rather than thrown on. Before reading, the handler calls gvPaymentData.EndEdit, as the export does, so a half-typed cell is committed first. After the rows are added it calls ReLoadData, so 筆 and 元 cover the merged table.

I append rather than replace. Appending lets two saved files be combined, and a user who wants only the file's rows can drop it on an empty form. Replacing would need a confirmation question and could silently throw away typed rows.

Here is a payment example. A 120-byte record has "2" at byte 0, "12345678901234" at bytes 26-39, "000000001500" at 40-51, "00" at 52-53, and a short memo at 88-99. Dropped on the form today, nothing happens, because the grid is no drop target. With the new handlers it yields the row "12345678901234", "1500", "", and the memo. Exporting that row, once 戶名 is filled, writes the same amount bytes again.

Here is a remittance example. The line "1,,1234567,00112233,甲,2500,15,,,,,,,,,,房租" has 17 fields. It becomes InBankId "123", InBhId "4567", InActNo "00112233", InName "甲", InAmt "2500", InType "1", InFee "15", InMemo "房租". The total shows 2,500 元 if the table was empty. The line "1,,1234567,00112233,甲,25OO,15" has too few fields and is refused, and so would be any amount field with a letter in it.

The header comment and the class summary both describe how the table gets its rows. I update them so they mention the drop and that a drop also recounts. Nothing else changes. The constructor callers still pass a PaymentType, and ReLoadData keeps its signature for the chooser dialogs that call it. The export format is untouched.

A test should pin down several things. An exported Norlevio file dropped back gives the same accounts, amounts and memos with empty names, and a Batre file gives its rows with bank and branch split after three characters. A memo containing commas survives. A trailing empty line is ignored. A wrong-type file adds no rows and reports line 1. Dropping the same file twice doubles the count and the total.

@@ -1,12 +1,15 @@
 /*
  * Builds an empty table whose columns are fixed by the payment type. The user fills it through a
- * chooser dialog or by editing cells, and the form keeps the row count and amount total current.
- * The constructor picks the layout, Load creates and binds the table, and each edit, add or delete
- * calls ReLoadData to recount. Export commits the open edit, validates, asks for a file name, then
- * writes one Big5 record per row, each followed by CR LF.
+ * chooser dialog, by editing cells or by dropping earlier exported files on the grid, and the form
+ * keeps the row count and amount total current.
+ * The constructor picks the layout, Load creates and binds the table, and each edit, add, drop or
+ * delete calls ReLoadData to recount. Export commits the open edit, validates, asks for a file
+ * name, then writes one Big5 record per row, each followed by CR LF.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Edits the rows that the bank's counter takes as text files: Norlevio.txt for a batch payment,
-    /// Batre.txt for a batch remittance, in the layouts that 匯入板信檔案 reads back.
+    /// Batre.txt for a batch remittance, in the layouts that 匯入板信檔案 reads back. Such a file
+    /// dropped on the grid is read back into rows, so an earlier file can be corrected.
     /// </summary>
     public partial class frmPaymentData2 : Form
     {
@@ -64,6 +68,11 @@
             }
             // Runs once here so an empty table shows 0 筆 and 0 元.
             this.ReLoadData();
+
+            // A Norlevio.txt or Batre.txt dropped on the grid is read back into rows.
+            gvPaymentData.AllowDrop = true;
+            gvPaymentData.DragEnter += gvPaymentData_DragEnter;
+            gvPaymentData.DragDrop += gvPaymentData_DragDrop;
         }
 
         /// <summary>
@@ -118,6 +127,52 @@
         private void mnuDelete_Click(object sender, EventArgs e)
         {
             _gvHelper.Del();
+            this.ReLoadData();
+        }
+
+        private void gvPaymentData_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None);
+        }
+
+        private void gvPaymentData_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+
+            // Commits a cell still being edited so the dropped rows follow it.
+            gvPaymentData.EndEdit();
+
+            // Every file is read before any row is added, so a bad line leaves the table as it was.
+            Encoding big5 = Encoding.GetEncoding("big5");
+            List<string[]> rows = new List<string[]>();
+            foreach (string fileName in files)
+            {
+                // A dropped folder is not a file and is skipped.
+                if (!File.Exists(fileName)) continue;
+
+                string[] lines = File.ReadAllText(fileName, big5).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // The CR LF after the last record leaves an empty piece at the end.
+                    if (lines[i] == "") continue;
+
+                    string[] values = (_pType == PaymentType.BatchPayment ? NorlevioValues(lines[i], big5) : BatreValues(lines[i]));
+                    if (values == null)
+                    {
+                        MessageBox.Show(Path.GetFileName(fileName) + " 第 " + (i + 1) + " 行格式不符，未匯入任何資料。", "資料錯誤", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    rows.Add(values);
+                }
+            }
+
+            // Rows are appended after those already in the table.
+            DataTable tb = (DataTable)gvPaymentData.DataSource;
+            foreach (string[] values in rows)
+            {
+                tb.Rows.Add(values);
+            }
             this.ReLoadData();
         }
 
@@ -177,6 +232,24 @@
             }
             big5.GetBytes(memo, 0, memo.Length, record, 88);
             return record;
+        }
+
+        /// <summary>
+        /// Reads one 120-byte record back as InActNo, TrnAmt, InName and InEmailMemo. The record
+        /// holds only account, amount and memo, so InName comes back empty. Returns null when the
+        /// line is not such a record or its amount is not all digits.
+        /// </summary>
+        private static string[] NorlevioValues(string line, Encoding big5)
+        {
+            byte[] record = big5.GetBytes(line);
+            if (record.Length != 120 || record[0] != (byte)'2') return null;
+
+            string actNo = big5.GetString(record, 26, 14).Trim();
+            // Bytes 52-53 are the "00" the writer appends; only bytes 40-51 hold the amount.
+            decimal amt;
+            if (!decimal.TryParse(big5.GetString(record, 40, 12), NumberStyles.None, CultureInfo.InvariantCulture, out amt)) return null;
+            string memo = big5.GetString(record, 88, 12).TrimEnd();
+            return new string[] { actNo, amt.ToString("0"), "", memo };
         }
 
         /// <summary>
@@ -197,5 +270,27 @@
             fields[16] = dr["InMemo"].ToString();
             return string.Join(",", fields);
         }
+
+        /// <summary>
+        /// Reads one comma-separated line back in the order of the remittance columns. Field 2 is
+        /// split after its first three characters into bank and branch, since the join loses the
+        /// boundary. Returns null when the line has fewer than 17 fields or the amount is not all
+        /// digits.
+        /// </summary>
+        private static string[] BatreValues(string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 17) return null;
+
+            decimal amt;
+            if (!decimal.TryParse(fields[5], NumberStyles.None, CultureInfo.InvariantCulture, out amt)) return null;
+
+            string bankBranch = fields[2];
+            string bankId = (bankBranch.Length > 3 ? bankBranch.Substring(0, 3) : bankBranch);
+            string bhId = (bankBranch.Length > 3 ? bankBranch.Substring(3) : "");
+            // A memo that itself holds commas spreads over the last fields; they are joined back.
+            string memo = string.Join(",", fields, 16, fields.Length - 16);
+            return new string[] { bankId, bhId, fields[3], fields[4], amt.ToString("0"), fields[0], fields[6], memo };
+        }
     }
 }
